The endless-mode tests leave several paths unchecked. Only one order of revives is tried: free first, then ad. Nothing checks that an ad refresh still offers four different items the character can use, or that an ad-doubled pick lands in an empty slot as 40. The record is only checked for a death in the first wave, so a wrong `Record_Wave` after a cleared wave would pass unseen. The first wave test also never confirms that the reinforcement is waiting after a wave is cleared. Cover these paths so regressions in the revive order, offers and record show up.

The suite enters endless mode through `Enter`, answers reinforcements with `Take`, and drives the game with `Run_Until`, `Clear_Wave` and `Die`. The revive tests take one route only. `Death_Offers_One_Free_Revive...` and `With_Both_Revives_Used...` both spend the free revive at the first death and the ad revive, or nothing, at the second. Together they show that after a free revive only `ad_revive_obj` remains, and that once both are spent the next death goes straight to `Failure_Stage`. The opposite order, ad first and free second, is never run. A mix-up between the two flags, for example the ad revive also marking the free one as spent, would pass every current test.

I add a test that gives an ad at the first death and clicks `Endless_Revive.Ad_Revive`. It checks the same outcomes the existing tests check for a revive: blood is 16, `Gm.ad_revive` is true, and the revive panel is gone. It waits for mosquitoes to return, dies again, and asserts that `revive_obj` is active and `ad_revive_obj` is not. That mirrors the existing assertion for the free-first order. It then takes the free revive, lets the third death run to `Failure_Stage`, and checks that the gold rises by `reward / 10` exactly once after sixteen more seconds. The expected values here rest on the symmetry the existing tests already show, so I borrow their checks rather than invent new ones.

On reinforcements, the check that an offer holds four distinct items usable by the character appears only once. It runs at the first offer in the Cat test, as two inline asserts against `Define.Character.Cat`. Nothing checks that an ad refresh keeps that rule. The apply test refreshes with ads many times but only searches the offer for a wanted item. I lift the two asserts into a small helper that checks `Offered` against `Game_Data.Ins().Fighting_Character`. In the Cat test that is exactly Cat, which the test asserts two lines earlier, so the check there means the same as before.

I read the character from the save instead of passing it in. That way the helper does not depend on the exact type of `Define.Character`, which I only see used as a dictionary key, in `Assert.Equal` and as an argument to `Utils.Can_Charater_Use_Item`. Any test can then call it after `Enter` with any pick.

The new reinforcement test gives an ad and clicks `Reinforce_Mgr.Refresh_Click`. It asserts that the not-ad tip does not appear and that the offer is still four usable items. It then gives another ad and clicks `Double_Count`, and four lines must end in `amount_txt: +40`. The apply test already relies on the double surviving a refresh: it doubles, refreshes in a loop, and the fifth item lands as `:40`. So I also refresh once after doubling and assert the amounts stay `+40`. That pins the behaviour down directly instead of leaving it implied by the drop-pop test. Finally it takes the second offered item. Slots must then read item `:40` followed by three empty slots, and `reinforce_mgr` must be closed.

Today the only place a doubled count is checked in a slot is the drop-pop replacement. A regression where a doubled pick into an empty slot stores 20 would slip through.

For the first test, after `Clear_Wave`, the code calls `Take(0)` right away, which assumes the reinforcement is showing. `Run_Until` checks `done()` before each frame and exits as soon as `endless_stage_count` rises. It only calls `Take(0)` at the top of the next iteration, so the reinforcement raised on that frame is still open when `Clear_Wave` returns. If the reinforcement failed to appear between waves, `Take(0)` would click an inactive element. The test would then go on unnoticed, or fail later with a confusing message about the max_hp of the next wave.

I assert `Active("reinforce_mgr")` after both `Clear_Wave` calls, and call the offer helper after the first one. The comment states why the panel is still waiting, so the next reader does not think `Run_Until` already answered it.

The record test pins `Record_Wave` to 1, with the comment "died in the first wave". That value holds whether the code stores the wave the player died in or merely never updates the field past its first value. A second record test separates the two. It enters with `Highest_Score = 1`, takes the first reinforcement, clears one wave, and checks that the UI shows `UI_Endless_Wave\n2\n` as the first test does. Then it takes the next reinforcement and dies. After `Endless_Revive.Skip`, `record_obj` must show, `Highest_Score` must equal `kill_reward`, `Record_Kill` must equal `kills_count`, and `Record_Wave` must be 2, both in memory and in `Boot.Saved(prefs)`.

Take the two examples side by side. A player who dies in wave 1 gets `Record_Wave` 1 under the current test, and my new test does not touch that case. A player who clears wave 1 and dies in wave 2 has no check today. Under the new test the expected value is 2, the same number the wave label shows when that wave begins.

There are a few edge cases in how `Die` behaves after earlier kills. Its first `Run_Until` waits for `kill_reward > 0`. After a cleared wave or a revive that is already true, so no frame runs and the taps stop at once. From then on no taps happen until death, so `kill_reward` cannot change between reading it and reading the result. The existing death tests rely on the same thing.

In wave 2 with no taps, the wave cannot be cleared by accident, so no reinforcement appears mid-death. If one did, `Run_Until` would take it automatically anyway.

For the ad-first revive I wait for `total_alive > 0` before dying again, as the death test does after the free revive. That way the second `Die` really starts against living mosquitoes.

I considered folding the ad-first order into the existing death test as a parameter. Those tests differ in their timing checks, though: the 14 s and 15.5 s window against an immediate result. A separate fact keeps each failure readable. I also considered deduplicating the `full.Any(x => x.StartsWith(...))` lambdas in the apply test. That is unrelated to these gaps, so I leave it.

No existing check is loosened. The two inline offer asserts are replaced by a helper that asserts the same two things for the same character, and every other line stays as it stands.

@@ -79,6 +79,14 @@
         Run_Until(() => Active("Endless_Revive"), 120, false);
     }
 
+    // The offer holds four different items, each one usable by the character being played.
+    static void Assert_Usable_Offer()
+    {
+        var character = Game_Data.Ins().Fighting_Character;
+        Assert.Equal(4, Offered.Distinct().Count());
+        Assert.All(Offered, s => Assert.True(s.Is_Item && Utils.Can_Charater_Use_Item(character, s.Index)));
+    }
+
     [Fact]
     public void Waves_Come_From_The_Endless_Stages_Harder_Each_Wave_And_The_Count_Shows()
     {
@@ -87,6 +95,9 @@
         Assert.Contains("kill_count: UI_Endless_Wave\n1\n", Game_Host.Show());
         Take(0);
         Clear_Wave();
+        // Run_Until stops on the frame the count rises, so the wave's reinforcement is still open.
+        Assert.True(Active("reinforce_mgr"));
+        Assert_Usable_Offer();
         Assert.Contains(Game_Manager.Stage_Index, Define.Endless_Stage[0]);
         // After one cleared wave the factor is 1.05. The count is rounded up, e.g. an amount of 30
         // gives ceil(31.5) = 32 mosquitoes.
@@ -99,6 +110,7 @@
         Assert.Equal(m.mosquito_data.HP * 1.05f, m.max_hp, 2);
         Assert.Contains("kill_count: UI_Endless_Wave\n2\n", Game_Host.Show());
         Clear_Wave();
+        Assert.True(Active("reinforce_mgr"));
         Assert.Contains(Game_Manager.Stage_Index, Define.Endless_Stage[2]);
         Assert.Contains("kill_count: UI_Endless_Wave\n3\n", Game_Host.Show());
     }
@@ -110,8 +122,7 @@
         Enter(g => { g.Character_Lock[Define.Character.Cat] = true; g.Gold = 1000; }, "Character_Element#4.Select_Click");
         Assert.Equal(Define.Character.Cat, Game_Data.Ins().Fighting_Character);
         Assert.Equal(6, Gm.blood_limit);
-        Assert.Equal(4, Offered.Distinct().Count());
-        Assert.All(Offered, s => Assert.True(s.Is_Item && Utils.Can_Charater_Use_Item(Define.Character.Cat, s.Index)));
+        Assert_Usable_Offer();
         Assert.Equal(4, Game_Host.Show().Split('\n').Count(l => l.EndsWith("amount_txt: +20")));
         // While the panel is open nothing spawns, so the alive count is the same two seconds
         // later.
@@ -146,6 +157,31 @@
         Assert.Equal(new[] { item + ":20", "", "", "" }, Slots);
         Assert.False(Active("reinforce_mgr"));
         Run_Until(() => Gm.total_alive > alive, 5, false);
+    }
+
+    [Fact]
+    public void An_Ad_Refresh_Keeps_Four_Usable_Items_And_A_Doubled_Pick_Fills_A_Slot_With_40()
+    {
+        Enter();
+        ByteDance.Union.SDK.Test_Give_Ad();
+        Game_Host.Click("Reinforce_Mgr.Refresh_Click");
+        Assert.DoesNotContain("float_tip_txt: UI_Warming_Not_Ad", Game_Host.Show());
+        Assert_Usable_Offer();
+
+        // The double (an ad) makes every amount +40, and a later refresh keeps it.
+        ByteDance.Union.SDK.Test_Give_Ad();
+        Game_Host.Click("Reinforce_Mgr.Double_Count");
+        Assert.Equal(4, Game_Host.Show().Split('\n').Count(l => l.EndsWith("amount_txt: +40")));
+        ByteDance.Union.SDK.Test_Give_Ad();
+        Game_Host.Click("Reinforce_Mgr.Refresh_Click");
+        Assert_Usable_Offer();
+        Assert.Equal(4, Game_Host.Show().Split('\n').Count(l => l.EndsWith("amount_txt: +40")));
+
+        // Read before Take, which applies the item and closes the panel.
+        string item = Offered[1].Index;
+        Take(1);
+        Assert.Equal(new[] { item + ":40", "", "", "" }, Slots);
+        Assert.False(Active("reinforce_mgr"));
     }
 
     [Fact]
@@ -262,6 +298,36 @@
     }
 
     [Fact]
+    public void An_Ad_Revive_First_Leaves_The_Free_One_For_The_Next_Death()
+    {
+        Enter();
+        Take(0);
+        Die();
+        ByteDance.Union.SDK.Test_Give_Ad();
+        Game_Host.Click("Endless_Revive.Ad_Revive");
+        Assert.Equal(16, Gm.blood);
+        Assert.True(Gm.ad_revive);
+        Assert.False(Active("Endless_Revive"));
+        Run_Until(() => Gm.total_alive > 0, 5, false);
+
+        Die();
+        // The ad revive is spent, so the second death offers only the free one.
+        Assert.True(Active("revive_obj"));
+        Assert.False(Active("ad_revive_obj"));
+        Game_Host.Click("Endless_Revive.Free_Revive");
+        Assert.Equal(16, Gm.blood);
+        Assert.False(Active("Endless_Revive"));
+
+        int gold = Game_Data.Ins().Gold, reward = Gm.kill_reward;
+        // With both revives spent, the third death goes straight to the result, and its gold is
+        // added only once.
+        Run_Until(() => Active("Failure_Stage"), 120, false);
+        Assert.False(Active("Endless_Revive"));
+        E.Run(16f);
+        Assert.Equal(gold + reward / 10, Game_Data.Ins().Gold);
+    }
+
+    [Fact]
     public void A_New_High_Score_Becomes_The_Record_Is_Saved_And_The_Ranking_List_Uploads_It()
     {
         // A record of 1 lets the first real score beat it.
@@ -300,6 +366,25 @@
     }
 
     [Fact]
+    public void A_Record_Set_After_A_Cleared_Wave_Keeps_The_Wave_Died_In()
+    {
+        string prefs = Enter(g => g.Highest_Score = 1);
+        Take(0);
+        Clear_Wave();
+        Assert.Contains("kill_count: UI_Endless_Wave\n2\n", Game_Host.Show());
+        Take(0);
+        Die();
+        Game_Host.Click("Endless_Revive.Skip");
+        Assert.True(Active("record_obj"));
+        Game_Data g = Game_Data.Ins();
+        Assert.Equal(Gm.kill_reward, g.Highest_Score);
+        Assert.Equal(Gm.kills_count, g.Record_Kill);
+        // One wave was cleared and the player died in the second, so the recorded wave is 2.
+        Assert.Equal(2, g.Record_Wave);
+        Assert.Equal(2, Boot.Saved(prefs).Record_Wave);
+    }
+
+    [Fact]
     public void A_Score_Not_Above_The_Record_Leaves_It()
     {
         // The record is set far above any one-wave score, so it must stay.
